Saving a series of views means going through the save dialog every time, even though the name and format of the last accepted save are already remembered. Please let both the colored and the black-and-white export accept output index 3, which today captures and then outputs nothing. It should save straight away beside the last accepted file, with the same name and format, under a fresh number such as chart(1).png. It must never overwrite an existing file and should leave the clipboard alone. When there is no usable earlier save, it should open the normal dialog.

The export index has three meanings today: 0 for the clipboard, 1 for the save dialog, 2 for the printer. The summary on ColoredUIAsync says that any other value captures but outputs nothing, and both switches agree, because neither has a further case or a default. So anyone who exports ten views to files passes 1 ten times and confirms ten dialogs.

Most of what a direct save needs is already kept. When the dialog is accepted, FileName receives the base name without extension and FilterIndex receives the chosen format. The missing piece is the folder: dlg.FileName holds the full path at that moment, but only its name part survives. I therefore record the folder next to the other two values, in lastSaveFolder, so each accepted dialog sets all three together.

The class carries serialization attributes, and FileName and FilterIndex are probably part of whatever gets stored. I don't want a new member in that data, so lastSaveFolder is marked NonSerialized, as other private state in the class is. The price is that a restored instance has a name and a format but no folder. That is acceptable, because the first direct save then opens the dialog and the folder is known from there on.

I consider simply reusing the dialog path with a flag that skips ShowDialog, but the two cases differ in too much: the dialog supplies the full path and the extension, and the direct save has to build both. A separate method, SaveUIAsNextGraphics, keeps the dialog code nearly as it is. What they do share is the mapping from the 1-based filter index to an ImageFormat. The array sits inside the dialog's try block now, so I lift it to a static saveFormats and put a parallel saveExtensions beside it. The dialog still indexes it with dlg.FilterIndex minus one, so its output format is chosen exactly as before.

Take an accepted dialog with C:\out\chart.png and the Png filter, which is entry 4. Under the present lines FileName becomes "chart", FilterIndex becomes 4, and a following call with index 3 matches no case, so no file appears. Under the new lines lastSaveFolder is also C:\out, and index 3 looks up entry 3 of both arrays, giving ".png" and ImageFormat.Png. The first free name is C:\out\chart(1).png, and the next call writes C:\out\chart(2).png.

The extension comes from the format and not from the text the user typed. If someone types chart.png while the Bitmap filter is selected, the stored name is "chart" and the stored index is 1, so the direct save writes chart(1).bmp with bitmap content. Name and content match, which I prefer over carrying a misleading extension forward. Likewise the Jpeg entry always yields ".jpeg", even if the first file ended in ".jpg".

Overwriting is the thing to avoid, since no dialog is there to ask. The loop starts at 1 and advances for as long as File.Exists says the candidate is taken, so only a free name is used. I don't retry with another number when the save itself fails: a full disk or a read-only folder would fail for every number, and the user needs to hear about it.

Error reporting needs care, because the two callers differ. The catch in BWRunOnUI only logs, as its comment states, so an exception leaving the new method would be silent for a black-and-white export. I catch the save failure inside SaveUIAsNextGraphics and show it in a message box, so both exports tell the user. A null bitmap is skipped, which matters because the black-and-white path can probably arrive with one after a failed capture.

The fallback covers every way the earlier choice can be unusable: no FileName, a FilterIndex outside 1 to 6, or a folder that was never recorded or has since been deleted. Directory.Exists returns false for null, so one check handles both folder cases. FilterIndex has a public setter, which is why I check its range before using it on the arrays. In all these cases the method hands the bitmap to SaveUIAsGraphics, and whatever that does, the dialog included, applies. The direct save itself never touches the clipboard.

A test should pin down that index 3 after an accepted chart.png creates chart(1).png and then chart(2).png without changing the first file, that both exports do so, and that a fresh instance opens the dialog. It is also worth checking that indexes 0, 1 and 2 still reach their own cases and that 4 still outputs nothing. The summary on ColoredUIAsync and the description at the top of the file both list the outputs, so I update them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Captures the main window's visual area as a bitmap and sends it to the clipboard, to an image
- * file chosen in a save dialog, or to a printer. It also offers helpers that render a WPF element
+ * file chosen in a save dialog, to the next numbered file beside the last one chosen there, or
+ * to a printer. It also offers helpers that render a WPF element
  * to a numbered file and overlay image files. ColoredUIAsync and BWUIAsync queue the work on the
  * thread pool and count it in the shared queued-changes counter. They hold LockChanges while a
  * modal busy window is up, and run capture and output on the dispatcher thread. The BW path also
@@ -64,6 +65,14 @@
         /// name; the dialog falls back to "Untitled" while it is null.
         /// </summary>
         public string FileName { get; set; }
+        /// <summary>
+        /// Folder of the last accepted save dialog; null until then and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string lastSaveFolder = null;
+        // Both arrays follow the order of the save dialog's filter entries.
+        private static readonly ImageFormat[] saveFormats = { ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Wmf };
+        private static readonly string[] saveExtensions = { ".bmp", ".gif", ".jpeg", ".png", ".tiff", ".wmf" };
         #endregion
 
         /// <summary>
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// The index picks the output: 0 copies to the clipboard, 1 opens the save dialog, 2
-        /// prints; any other value captures but outputs nothing. Returns at once, without waiting
+        /// prints, 3 saves without a dialog under the next free number beside the last accepted
+        /// file; any other value captures but outputs nothing. Returns at once, without waiting
         /// for the work.
         /// </summary>
         public void ColoredUIAsync(int index)
@@ -176,6 +186,10 @@
 
                     case 2:
                         PrintUIAsGraphics(bmp);
+                        break;
+
+                    case 3:
+                        SaveUIAsNextGraphics(bmp);
                         break;
                 }
             }
@@ -311,6 +325,10 @@
                     case 2:
                         PrintUIAsGraphics(bmp);
                         break;
+
+                    case 3:
+                        SaveUIAsNextGraphics(bmp);
+                        break;
                 }
             }
             catch (Exception sse)
@@ -367,14 +385,14 @@
                 {
                     FileName = Path.GetFileNameWithoutExtension(dlg.FileName);
                     FilterIndex = dlg.FilterIndex;
+                    lastSaveFolder = Path.GetDirectoryName(dlg.FileName);
                     try
                     {
                         // The encoder is picked from the selected filter, so the filter choice
                         // sets the output format.
-                        ImageFormat[] formats = { ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Wmf };
                         // The 1-based FilterIndex maps onto the array by subtracting one: choosing
                         // the fourth entry, Png, gives index 3 and ImageFormat.Png.
-                        bmp.Save(dlg.FileName, formats[dlg.FilterIndex - 1]);
+                        bmp.Save(dlg.FileName, saveFormats[dlg.FilterIndex - 1]);
                     }
                     catch (Exception sse)
                     {
@@ -382,6 +400,43 @@
                         // instead of being passed to the caller.
                         MessageBox.Show(sse.ToString());
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves beside the last file accepted in the save dialog, with its name and format, as
+        /// name(1), name(2) and so on. Opens the dialog when there is no usable earlier choice.
+        /// </summary>
+        private void SaveUIAsNextGraphics(Bitmap bmp)
+        {
+            if (bmp != null)
+            {
+                if (string.IsNullOrEmpty(FileName) || FilterIndex < 1 || FilterIndex > saveFormats.Length || !Directory.Exists(lastSaveFolder))
+                {
+                    SaveUIAsGraphics(bmp);
+                    return;
+                }
+
+                string root = Path.Combine(lastSaveFolder, FileName);
+                string path;
+                int itr = 1;
+
+                // Only a free name is used, so an earlier export is never overwritten.
+                do
+                {
+                    path = root + "(" + itr.ToString() + ")" + saveExtensions[FilterIndex - 1];
+                    itr++;
+                } while (File.Exists(path));
+
+                try
+                {
+                    bmp.Save(path, saveFormats[FilterIndex - 1]);
+                }
+                catch (Exception sse)
+                {
+                    // Shown here because BWRunOnUI would only log it.
+                    MessageBox.Show(sse.ToString());
                 }
             }
         }
